The Upside-Down gate is all or nothing. If just one of the two item spawners can't be found at startup, the whole gate is refused, so the enemy and the other mod's items go ungated too. In play, if the first spawner fails when portals open, the second never runs and its items are missing for that round.

Treat the two item sources separately. A source that can't be found keeps its regular spawn, with a log line saying so, while everything else stays gated. A source that fails must not cost the other its items, and the error should say which one failed. With neither source found, the gate is still refused.

Apply ties two unrelated item spawners together. It looks up four types and bails out if any is null, then looks up the methods and bails out again if any of five is null. Both `_spawnNewItems` and `_spawnMirrorObjects` sit in that second condition on equal footing with the portal opening, the enemy spawn and `SpawnScrapInLevel`. They aren't equally important. Without the portal opening there is no moment to release anything, and without the scrap hook there is no reset, but with one item spawner absent there is still an enemy and a second set of items worth gating.

The same coupling exists when portals open. The two Invoke calls share one try block, `_spawnNewItems` first. An exception from it goes straight to the catch, so `_spawnMirrorObjects` is never called. The Active check lets only the first portal opening of a round spawn items, so there is no second chance. The error text is also the same whichever call failed; only the exception itself gives a hint.

Take a startup where `SpawnNewItems` no longer exists under that name but everything else resolves. Today `_spawnNewItems` is null, the long condition is true and Apply returns false before it reaches any Patch call. Nothing is gated, neither the enemy nor the mirror objects. With the new condition, the item part asks whether both are null. Here one is null and one is not, so that part is false, the other three methods are present, and Apply goes on to install the rest and returns true.

Now take a round where both are found but `_spawnNewItems` throws when it is invoked. Today the catch logs one error, the finally clears the flag, and the mirror objects never appear, even though nothing is wrong with them. In the new form the first call logs its error and reports false, the second call runs and reports true, and the usual information line is written because something really did spawn. If both throw, there are two errors and no information line, which is right because no spawner completed.

I considered keeping the strict lookup and only splitting the try block. That fixes the failure during play but leaves the startup case, which is the more costly one since it disables the gate for the whole session. I also considered making everything optional, including the enemy hook. I don't want that: a gate that lets the enemy through in ordinary rounds would contradict its own purpose, and the portal hook is what releases the items. So the enemy type, the portal manager type and the three non-item methods stay mandatory.

With neither spawner found, Apply still returns false, as it does today. I could argue for gating the enemy alone in that case, but then the part of the feature that concerns items would do nothing while the return value claims success. The program passes `UpsideDownGate.Apply` as a method for the plugin to run, so the signature and the meaning of its bool have to hold; a false probably leads to the feature being reported as unavailable, though that should be checked there.

A partial success returning true does need to be visible somewhere, otherwise items turning up in a normal round would look like a bug in the gate. So when a spawner is missing, installing its block is replaced by an information line that names the method and says its items keep their usual spawn. I pass the name as text because there is no MethodInfo to read it from in that case. The line goes through `Plugin.Log.LogInfo`, which this class already uses.

The type lookups can now legitimately give null for the two round patch classes, so each method lookup has to be skipped when its type is null instead of handing a null type to `AccessTools.Method`. Likewise `h.Patch` must not be given a null method, and the call at portal time has to pass over a missing spawner quietly. That last case is not an error: the absence was already logged at startup, and those items follow whatever regular spawn their mod has.

The `_spawningOnPurpose` flag stays set around both calls and is still cleared in the finally. Setting and clearing it per spawner would be possible, but it would not change what is allowed through while either one runs, and nothing here calls for that. Once each call handles its own exception, the outer catch has nothing left to catch from the spawners, so it goes, and the finally keeps its job. I am not adding a retry either: a spawner that threw halfway may already have placed some items, and calling it again could duplicate them.

The comments need care because a few would become untrue. The class comment promises that the items only appear in rounds with portals, which no longer holds for a source that could not be found, so it has to state the exception. The comment about both spawners being blocked and the one saying the items of both mods are spawned need the same qualification.

A test should pin down four startup cases: both spawners found, only the first, only the second, and neither, with Apply returning true for the first three and false for the last. For portal opening, it should use one spawner that throws and one that counts its calls, in both orders, and check that the healthy one is called exactly once, that the error names the failing method, and that `_spawningOnPurpose` is false afterwards. With both healthy, the information line should still appear once with its current text.

@@ -8,6 +8,8 @@
     // The Upside-Down items of LegaFusionCore and Stranger Things are no longer spawned with the
     // regular scrap: they only appear in a round where portals are opened (SpawnPortalsForServer),
     // and the Upside-Down enemy only spawns in such a round. Normal rounds are unchanged.
+    // The two item spawners are independent: one that cannot be found keeps its regular spawn while
+    // the rest is still gated, and one that fails does not stop the other.
     internal static class UpsideDownGate
     {
         private static MethodInfo _spawnNewItems;      // LegaFusionCore RoundManagerPatch.SpawnNewItems.
@@ -21,16 +23,19 @@
             var stRoundPatch = TypeIndex.Find("StrangerThings.Patches.RoundManagerPatch");
             var enemyAi = TypeIndex.Find("StrangerThings.Patches.EnemyAIPatch");
             var mapObjManager = TypeIndex.Find("StrangerThings.Managers.MapObjectsManager");
-            if (legaRoundPatch == null || stRoundPatch == null || enemyAi == null || mapObjManager == null)
+            // The enemy and the portals are required; a missing round patch only costs its own items.
+            if (enemyAi == null || mapObjManager == null)
             {
                 return false;
             }
-            _spawnNewItems = AccessTools.Method(legaRoundPatch, "SpawnNewItems", Type.EmptyTypes);
-            _spawnMirrorObjects = AccessTools.Method(stRoundPatch, "SpawnMirrorObjects", Type.EmptyTypes);
+            _spawnNewItems = legaRoundPatch == null ? null : AccessTools.Method(legaRoundPatch, "SpawnNewItems", Type.EmptyTypes);
+            _spawnMirrorObjects = stRoundPatch == null ? null : AccessTools.Method(stRoundPatch, "SpawnMirrorObjects", Type.EmptyTypes);
             var spawnDemogorgon = AccessTools.Method(enemyAi, "SpawnUpsideDownEnemy", new[] { typeof(Vector3) });
             var openPortals = AccessTools.Method(mapObjManager, "SpawnPortalsForServer", Type.EmptyTypes);
             var spawnScrap = AccessTools.Method(typeof(RoundManager), "SpawnScrapInLevel");
-            if (_spawnNewItems == null || _spawnMirrorObjects == null || spawnDemogorgon == null || openPortals == null || spawnScrap == null)
+            // One item spawner is enough; with neither there would be no items to gate.
+            bool noItemSpawner = _spawnNewItems == null && _spawnMirrorObjects == null;
+            if (noItemSpawner || spawnDemogorgon == null || openPortals == null || spawnScrap == null)
             {
                 return false;
             }
@@ -39,15 +44,27 @@
             // default-priority prefixes on SpawnScrapInLevel and clears the flags before anything
             // spawns.
             h.Patch(spawnScrap, prefix: new HarmonyMethod(typeof(UpsideDownGate), nameof(ResetForNewRound)) { priority = Priority.First });
-            // Both item spawners are blocked except while OnPortalsOpened calls them, so their
-            // regular scrap-time spawn no longer places anything.
-            h.Patch(_spawnNewItems, prefix: new HarmonyMethod(typeof(UpsideDownGate), nameof(OnlyWhenSpawningOnPurpose)));
-            h.Patch(_spawnMirrorObjects, prefix: new HarmonyMethod(typeof(UpsideDownGate), nameof(OnlyWhenSpawningOnPurpose)));
+            // Each item spawner that was found is blocked except while OnPortalsOpened calls it, so
+            // its regular scrap-time spawn no longer places anything.
+            GateItemSpawner(h, _spawnNewItems, "SpawnNewItems");
+            GateItemSpawner(h, _spawnMirrorObjects, "SpawnMirrorObjects");
             // The enemy spawn is skipped unless portals opened this round and the ship is not in
             // orbit.
             h.Patch(spawnDemogorgon, prefix: new HarmonyMethod(typeof(UpsideDownGate), nameof(OnlyWhenActive)));
             h.Patch(openPortals, postfix: new HarmonyMethod(typeof(UpsideDownGate), nameof(OnPortalsOpened)));
             return true;
+        }
+
+        // Blocks the regular spawn of one item spawner. A spawner that was not found is left alone
+        // and named in the log, since its items can then still appear in normal rounds.
+        private static void GateItemSpawner(Harmony h, MethodInfo spawner, string name)
+        {
+            if (spawner == null)
+            {
+                Plugin.Log.LogInfo("Monde à l'envers : " + name + " est introuvable, ses objets gardent leur apparition habituelle.");
+                return;
+            }
+            h.Patch(spawner, prefix: new HarmonyMethod(typeof(UpsideDownGate), nameof(OnlyWhenSpawningOnPurpose)));
         }
 
         // SpawnScrapInLevel: start of a new round, nothing is open yet.
@@ -67,8 +84,29 @@
             return Active && StartOfRound.Instance != null && !StartOfRound.Instance.inShipPhase;
         }
 
+        // Runs one item spawner and tells whether it completed. A failure is logged here, so the
+        // other spawner still gets its turn.
+        private static bool TrySpawnItems(MethodInfo spawner)
+        {
+            // Not found in Apply: its items were never gated, so there is nothing to release.
+            if (spawner == null)
+            {
+                return false;
+            }
+            try
+            {
+                spawner.Invoke(null, null);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Impossible de faire apparaître les objets du Monde à l'envers (" + spawner.Name + ").\n" + e);
+                return false;
+            }
+        }
+
         // SpawnPortalsForServer: the first time portals open in a round (host only), the
-        // Upside-Down items of both mods are spawned.
+        // Upside-Down items of each spawner found in Apply are spawned.
         private static void OnPortalsOpened()
         {
             // The Active check means only the first portal opening of a round spawns items.
@@ -89,13 +127,13 @@
             _spawningOnPurpose = true;
             try
             {
-                _spawnNewItems.Invoke(null, null);
-                _spawnMirrorObjects.Invoke(null, null);
+                bool newItems = TrySpawnItems(_spawnNewItems);
+                bool mirrorObjects = TrySpawnItems(_spawnMirrorObjects);
+                if (!newItems && !mirrorObjects)
+                {
+                    return;
+                }
                 Plugin.Log.LogInfo("Portails ouverts par un Démogorgon ou Henry Creel : le Monde à l'envers et ses objets apparaissent pour cette manche.");
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogError("Impossible de faire apparaître les objets du Monde à l'envers.\n" + e);
             }
             finally
             {
